The dashboard can show one commercial's figures under another commercial's name. If two selections overlap, a late statistics response overwrites the newer one, and picking a commercial without any turnover periods leaves the previous figures in place. The first load also asks every panel for its data twice, and a failed statistics call escapes the logging.

Turnover and statistics should only ever belong to the selected commercial: blank as soon as another is picked, and blank when no periods come back. Each load should query each panel once, log statistics failures, and stay busy until the statistics arrive.

The dashboard has one job that matters more than the rest: the numbers on screen must belong to the commercial named in the selector. Today nothing ties the two together. The SelectedCommercial setter stores the value and starts a load, and the statistics arrive whenever the service answers. Whatever arrives last is what stays, even if the user has moved on to someone else in the meantime.

The cause is in LoadDataStaticsAsync. It awaits the service and then only asks whether the response is null and whether it holds any periods. It has no notion of which load it was started for, so it cannot tell a current answer from an overtaken one. Since it is async void and nobody holds on to it, LoadDataAsync cannot tell either.

Take an example. The user picks commercial 4 and then quickly commercial 7. The periods for 4 sum to 600 and those for 7 sum to 250, and the answer for 7 comes back first. With the present lines TurnOver becomes 250, then the slower answer for 4 arrives and sets it to 600, while the selector still says 7. With the new lines, if the first load is number 1, the two picks are numbers 2 and 3. The answer for 4 returns holding 2, finds 3 in the field, and stops. The screen keeps 250.

A second route to the same wrong picture needs no race at all. Statistics are passed on only when at least one period came back, and there is no other branch. If commercial 4 shows 600 and commercial 7 has no periods, the panel goes on showing 600 under the name of 7. An answer without periods is a real answer, so it has to blank both the turnover and the statistics panel.

I also want the figures blanked at the moment of picking, not only when the answer comes in. Otherwise the old numbers stand under the new name for as long as the service takes, and for good if the call fails or returns null. Blanking in the setter settles all of those cases at once. It also lets a null response keep its present meaning: it leaves things as they were, and what is there now always belongs to the same commercial.

That gives a useful distinction on a plain refresh. If the user refreshes commercial 7 and the statistics call fails, the last known figures for 7 stay up, which is better than an empty panel. They are not wrong, only older. If the refresh succeeds and reports no periods, they go away.

Blank here means the state before any figures arrive: CurrentTurnover is null and the statistics panel is a fresh DashBoardStaticsViewModel. I prefer replacing the child to resetting its fields, because this class does not know what the child holds. Both are set through properties that raise change notifications, so the bindings should follow the new instance.

The first load has its own problem, and the current comment describes it openly. Assigning SelectedCommercial while the list is being filled goes back into LoadDataAsync through the setter, the nested call goes to the child loads, and then the outer call continues to the same child loads. Say the service returns commercials 4 and 7. The "Tous" entry is selected with an unset id, that becomes a null filter, and every panel is asked for null twice. With the new lines the setter sees that the list is being filled and starts nothing, so the outer load asks each panel once.

I considered writing the backing field directly and raising the notification by hand to avoid that re-entry. A flag is safer. When CommercialsList changes, a bound selector may push a value of its own back into SelectedCommercial, and that assignment should not start a load either. The flag covers both the binding and our own assignment, and a finally block resets it so that an exception cannot leave the selector dead.

Filling the list moves into its own method, and there I change the order as well. At present CommercialsList is assigned first and "Tous" is inserted afterwards, into a plain List that does not announce insertions. A bound view could therefore miss the entry. Building the complete list before publishing it removes that doubt. The content stays the same, with "Tous" first and the commercials after it in service order.

Overlap can also happen while the commercials themselves are being fetched. HomeViewModel has a refresh command that calls LoadDataAsync on this view model, so a second load can start before the first one has its list. The older load now returns once it sees it has been overtaken, and the newer one fills the list and goes on to the panels. The cost is that if the newer fetch fails, the older result has already been dropped; the next refresh simply tries again. Because that early return would jump over the trailing EndLoading call, EndLoading has to move into a finally block.

For failures, I could wrap the body of LoadDataStaticsAsync in its own try and catch. Returning a Task and awaiting it in LoadDataAsync is lighter, since the existing catch already logs to the right place. Today an exception from the statistics call cannot reach that catch, because it comes out of an async void method. I start the task where the call stands now and await it only after the other panels have been started, so none of them waits for the statistics. The visible side effect is that the dashboard stays busy until the statistics are in, which seems the honest state to show.

There are limits I accept. The quotation, sales, purchase and top product panels receive the id and probably fetch on their own, so they may have a similar race inside; that belongs in those classes. Whether StartLoading and EndLoading count nested calls still has to be checked. If they only set a flag, an overtaken load can end the busy state a little early, but the calls stay paired as they are now. LoadDataAsync keeps its signature, so HomeViewModel compiles and calls it as before.

A test should control when the service answers. It should pin down that the first load asks for statistics exactly once with a null id, that answers for 4 and 7 arriving in reverse order leave the figures of 7, and that picking a commercial clears CurrentTurnover before any answer arrives. It should also check that an answer without periods leaves CurrentTurnover null, that a null answer on a refresh keeps the figures, and that a throwing statistics call ends in the log with the busy state cleared.

@@ -3,8 +3,11 @@
  * quotations, sales and purchase summaries and top products, then starts a load. LoadDataAsync
  * fills the commercial list once, with a leading "Tous" entry, and passes the selected
  * commercial's id to every child load; that entry stands for no particular commercial. Picking
- * another commercial or running RefreshCommand reloads every panel, and the child loads are
- * started without being awaited.
+ * another commercial or running RefreshCommand reloads every panel once. The child panels are
+ * started without being awaited; only the turnover and statistics are waited for. Loads can
+ * overlap, so each one takes a number, and only the latest may fill the commercial list or show
+ * turnover and statistics. Those figures are blanked when another commercial is picked, so they
+ * never stand under the wrong name.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
@@ -12,11 +15,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
     public class DashboardViewModel : ViewModelBase
     {
+        #region Fields
+        // Number of the most recent load. A load that finds another number here than its own has
+        // been overtaken and must not touch the commercial list or the figures.
+        int _lastLoadNumber;
+        // True while FillCommercials publishes the list and its first selection.
+        bool _isFillingCommercials;
+        #endregion
         #region Properties
         public RelayCommand RefreshCommand { get; set; }
 
@@ -67,8 +78,19 @@
         public Commercial SelectedCommercial
         {
             get { return _selectedCommercial; }
-            // Every selection change reloads all panels before the change notification is raised.
-            set { _selectedCommercial = value; LoadDataAsync(); RaisePropertyChanged(); }
+            // Every selection change blanks the figures of the previous commercial and reloads all
+            // panels before the change notification is raised. The exception is a selection made
+            // while the list is being filled: the load that fills it goes on to the panels itself.
+            set
+            {
+                _selectedCommercial = value;
+                if (!_isFillingCommercials)
+                {
+                    ClearStatics();
+                    LoadDataAsync();
+                }
+                RaisePropertyChanged();
+            }
         }
         #endregion
         #region Overriden Methods
@@ -89,6 +111,7 @@
         #region Methods
         public async void LoadDataAsync()
         {
+            int loadNumber = ++_lastLoadNumber;
             try
             {
                 StartLoading();
@@ -99,42 +122,73 @@
                     // The service is called only when the list is null. An existing empty list is
                     // kept as is, so it ends up holding just the "Tous" entry.
                     list = list ?? (await AppContext.Current.GetCommercialsAsync());
-                    CommercialsList = list.ToList();
-                    // The entry's Id is left unset, so the check below turns it into a null
-                    // filter.
-                    CommercialsList.Insert(0, new Commercial() { Name = "Tous" });
-                    // Setting this re-enters LoadDataAsync through the setter. The list is
-                    // non-empty by then, so the nested call skips this block and goes straight to
-                    // the child loads.
-                    SelectedCommercial = CommercialsList.FirstOrDefault();
+                    // If a newer load started while the service was answering, that one fills the
+                    // list and loads the panels, so this one has nothing left to do.
+                    if (loadNumber != _lastLoadNumber)
+                        return;
+                    FillCommercials(list);
                 }
 
                 int? commercialId = SelectedCommercial?.Id;
                 // An id of 0 is passed to the children as null, the same as when nothing is
                 // selected.
                 if (commercialId == 0) commercialId = null;
-                // These calls are not awaited, so the quotation panel's busy state is cleared as
+                // These calls are only started here, so the quotation panel's busy state is cleared as
                 // soon as they return. For an asynchronous load, that may be before its data
                 // arrives.
                 QuotationStaticsViewModel.StartLoading();
                 QuotationStaticsViewModel.LoadDataAsync(commercialId);
-                LoadDataStaticsAsync(commercialId);
+                var staticsLoad = LoadDataStaticsAsync(commercialId, loadNumber);
                 SalesResumeViewModel.LoadDataAsync(commercialId);
                 PurchasesResumeViewModel.LoadDataAsync(commercialId);
                 DashboardTopProduct.LoadDataAsync(commercialId);
                 QuotationStaticsViewModel.EndLoading();
+                // Waiting here keeps the dashboard busy until the statistics are in, and brings
+                // their failures to the catch below.
+                await staticsLoad;
             }
             catch (Exception ex)
             {
                 // Failures are only logged, and EndLoading below still runs afterwards.
                 MiteNia.Common.Log.Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
             }
-            EndLoading();
-        }
-        private async void LoadDataStaticsAsync(int? commercialId)
+            finally
+            {
+                // Also reached when an overtaken load returns early.
+                EndLoading();
+            }
+        }
+        private void FillCommercials(List<Commercial> commercials)
+        {
+            // The entry's Id is left unset, so LoadDataAsync turns it into a null filter.
+            var entries = new List<Commercial>() { new Commercial() { Name = "Tous" } };
+            entries.AddRange(commercials);
+            _isFillingCommercials = true;
+            try
+            {
+                // The list is complete before it is published, because a List does not announce
+                // an entry that is inserted later.
+                CommercialsList = entries;
+                SelectedCommercial = entries[0];
+            }
+            finally
+            {
+                _isFillingCommercials = false;
+            }
+        }
+        private void ClearStatics()
+        {
+            // The same state as before any figures have arrived.
+            CurrentTurnover = null;
+            StaticsViewModel = new DashBoardStaticsViewModel();
+        }
+        private async Task LoadDataStaticsAsync(int? commercialId, int loadNumber)
         {
             var data = await AppContext.Current
                 .GetDashboardStaticsAsync(commercialId);
+            // The response of an overtaken load is dropped, as it may be for another commercial.
+            if (loadNumber != _lastLoadNumber)
+                return;
             // A null response leaves the current turnover and the statistics as they were.
             if (data == null)
                 return;
@@ -151,6 +205,11 @@
                 // Statistics are passed on only when at least one period came back.
                 StaticsViewModel.LoadDataStaticsAsync(data);
             }
+            else
+            {
+                // The commercial has no periods, so figures from an earlier load no longer hold.
+                ClearStatics();
+            }
         }
         #endregion
     }
